The test for closing the dashboard while it loads can pass without showing what it promises. It never prepares the database, so what the loading thread meets depends on whichever test ran before. An error raised on the message loop is not caught by any check either: it can stall the run or go unnoticed. We want the test to start from known sales, to fail with the actual error when a late call breaks, and to show that a dashboard opened right afterwards still loads correct figures. The chart test should report message loop errors the same way.

The closing test says in its summary that the worker's call into the closed form must not throw unhandled. What it does is show a form, close it, pump messages for five seconds and assert that `form.IsDisposed` is true. A form shown with `Show` is disposed by `Close`, so that assertion is already settled before the pumping starts. Nothing after it looks at what the worker's call did, which is the whole point of the test.

An exception thrown on the worker thread itself would end the test process, and that would be noticed. A delegate that the worker posts to the user interface thread is a different matter. It runs inside `Application.DoEvents`, and Windows Forms normally catches what it throws and hands it to `Application.ThreadException`. No handler is attached in this loop. In an interactive session the framework then shows its own error dialog and waits for a click; in a session without a desktop user the exception can simply vanish.

Take a posted call that throws `ObjectDisposedException` because the form is gone. Under the present lines, either the dialog sits inside `DoEvents` and the five second deadline is never looked at again, or the exception is dropped, the loop runs out and `Assert.True(form.IsDisposed)` passes. With a handler that collects the exception, the loop stops at once and the test fails with the exception in the assertion output. That is the result the summary already describes.

The second weakness is the starting state. The comment in the test says outright that no database setup runs there. Run alone on a clean server, the worker probably fails in its query and never reaches the call this test is about; run after another test, it loads whatever sales were left behind. Calling `StartWithTwoSales` first gives the worker the same two sales every time. The cost is one more drop and seed, which the chart test pays as well.

For the pumping I want one helper, `Pump`, that takes a time limit and a condition. It attaches a handler, runs the loop until the condition holds, an error arrives or the time is over, detaches the handler in a `finally`, and then asserts that the list of errors is empty. Copying a handler into each test would also work, but the chart test has the same kind of loop with the same blind spot, and two copies would drift apart. The handler has to come off again because the tests share a thread's static event, and a leftover one would swallow errors for whatever runs there next.

The wait condition in the chart test needs care when it is turned round. Today the loop goes on while `top.Count == 0`, or `daily.Count == 0`, or the progress bar is visible. The exact opposite is that both counts are above zero and the bar is hidden, and that is the condition to pass in. With one point in `top`, none in `daily` and a hidden bar, both forms keep waiting. The limit remains 60 seconds, and running out of time still leads to the chart assertions failing, not to a hang.

Catching errors alone would still leave the program's health a matter of silence. The summary names opening the dashboard again as one of the ways the first one gets closed, so the test should do that: open a second dashboard straight after the close, while the first worker may still be busy, and check its charts. I prefer this to waiting first and reopening later, because the overlap is the situation a user creates.

The expected figures follow from the two seeded sales, 100 today and 250 ten days back. The chart test, which adds 50 today, expects a single daily point of 150.0 and 350 for قند. Without that extra sale the reopened dashboard must show one daily point of 100.0 and only `قند:350` among the top items. If the first load damages something the second depends on, these numbers go wrong or never appear.

The first form's worker may be slower than the second's, so I keep a five second pump at the end with a condition that never holds. It always uses its full time unless an error arrives, just as the present loop always runs to its deadline. The disposed check stays as the last line, so nothing that is checked now is given up.

Some limits remain. `Pump` only watches while it runs, so an exception caught by the framework during `Show` itself is outside its reach; the calls posted by a worker are delivered while messages are pumped, and those are the ones in question. An exception on the worker thread still ends the process, which is the right outcome for a fault of that kind. I also assume that `DashboardFrm` allows two instances in close succession, which is probably so since the program is said to reopen it, and the test now pins that down.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Inventory;
@@ -57,6 +59,30 @@
             AddSale(DateTime.Today.AddDays(-10), "قند", 5, 250);
         }
 
+        /// <summary>
+        /// Pumps messages until done holds or the seconds are over, and fails with the exception
+        /// that a message handler lets out meanwhile.
+        /// </summary>
+        private static void Pump(int seconds, Func<bool> done)
+        {
+            // Without a handler Windows Forms shows an error dialog and waits for a click, or
+            // drops the exception when there is no desktop user.
+            var errors = new List<Exception>();
+            ThreadExceptionEventHandler handler = (sender, e) => errors.Add(e.Exception);
+            Application.ThreadException += handler;
+            try
+            {
+                var until = DateTime.Now.AddSeconds(seconds);
+                while (errors.Count == 0 && !done() && DateTime.Now < until)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void PanelShowsDayWeekAndMonthTotalsAndCountsAndRefreshesAfterANewSale()
         {
@@ -100,12 +126,9 @@
                 var daily = Field<Chart>(form, "chartDailySales").Series[0].Points;
                 var top = Field<Chart>(form, "chartTopStuff").Series["Series1"].Points;
                 var progress = Field<ProgressBar>(form, "progressBar1");
-                // Pumps messages for up to 60 seconds until both charts have points and the
-                // progress bar is hidden. If that never happens, the asserts below fail instead of
-                // hanging.
-                var until = DateTime.Now.AddSeconds(60);
-                while ((top.Count == 0 || daily.Count == 0 || progress.Visible) && DateTime.Now < until)
-                    Application.DoEvents();
+                // Waits up to 60 seconds until both charts have points and the progress bar is
+                // hidden. If that never happens, the asserts below fail instead of hanging.
+                Pump(60, () => top.Count > 0 && daily.Count > 0 && !progress.Visible);
                 Assert.Equal(new[] { 150.0 }, daily.Select(p => p.YValue).ToArray());
                 // قند's 350 is its total 100 + 250.
                 Assert.Equal(new[] { "قند:350", "چای:50" }, top.Select(p => p.AxisLabel + ":" + p.YValue).ToArray());
@@ -115,19 +138,29 @@
         /// <summary>
         /// The dashboard loads on a worker thread; closing it before that ends (as opening the
         /// dashboard again or another child form does) must not end the program: the worker's call
-        /// into the closed form must not throw unhandled.
+        /// into the closed form must not throw unhandled, and a dashboard opened next must load.
         /// </summary>
         [Fact]
         public void ClosingTheDashboardWhileItLoadsLeavesTheProgramRunning()
         {
-            // No database setup runs here. The form is closed right after Show, and the 5-second
-            // message pump gives the worker's calls time to arrive.
+            // The seeded sales give the worker the same data whichever test ran before.
+            StartWithTwoSales();
             var form = new DashboardFrm();
             form.Show();
             form.Close();
-            var until = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < until)
-                Application.DoEvents();
+            // Opened at once, so that the closed form's worker may still be busy.
+            using (var reopened = new DashboardFrm())
+            {
+                reopened.Show();
+                var daily = Field<Chart>(reopened, "chartDailySales").Series[0].Points;
+                var top = Field<Chart>(reopened, "chartTopStuff").Series["Series1"].Points;
+                var progress = Field<ProgressBar>(reopened, "progressBar1");
+                Pump(60, () => top.Count > 0 && daily.Count > 0 && !progress.Visible);
+                Assert.Equal(new[] { 100.0 }, daily.Select(p => p.YValue).ToArray());
+                Assert.Equal(new[] { "قند:350" }, top.Select(p => p.AxisLabel + ":" + p.YValue).ToArray());
+            }
+            // Five more seconds for calls of the closed form's worker that arrive late.
+            Pump(5, () => false);
             Assert.True(form.IsDisposed);
         }
     }
